The log window can show a long run of device traffic, but the only ways to find a particular line are to scroll by eye or to export the text and open it in another program. Users need to look up a keyword, such as a device address or an error word, directly in the window. They should be able to step to the next and previous occurrence, see which hit they are on out of how many, and be told clearly when nothing matches. Clearing the log or receiving new text should not leave a stale hit behind.

The form is a thin viewer. On load it shows the exPlain text in txtShowLogs and registers ShowLogs as the NetworkRelay.ShowLogs callback. From then on, each non-empty message replaces the whole text box content, puts the caret at the end and scrolls there. The only other controls are three RoundButtons in panel2, docked to the right of the top strip pbtn: stop or resume display, export, and clear. None of them helps the user find anything inside the text. Once the log grows past a screenful, locating one device's lines means dragging the scroll bar and reading, or exporting through SaveAsMap and searching in an editor.

What I want is an in-window search. It needs a keyword box, a "previous" and a "next" button, and a small label that reports the position of the current hit out of the total, or 未找到 when there is none. Enter in the keyword box should jump to the next hit and Shift+Enter to the previous one, because that is what people expect from a find box. The search ignores case, since log words like error or ERROR may appear either way and users rarely care which.

There is room for this already. pbtn is 582 wide and panel2 docks right with a width of 332 starting at x 250, so the left 250 pixels of the strip are empty. I place the keyword box at (12, 25) with width 110. The two 58-wide RoundButtons go at x 126 and 188, which ends at 246 and stays clear of panel2. They sit at y 21 with height 37, lined up with the existing buttons. The result label goes under the keyword box at y 59 in a 9-point font, which still fits inside the strip's height of 83. I configure the new buttons with the same colour, flat style, radius and font settings as the existing RoundButtons, so they look like siblings. Because pbtn now holds a TextBox and a Label, I also call pbtn.PerformLayout after its ResumeLayout, the way the designer does for panel1.

For the matching itself, I could call IndexOf from the current position for "next" and LastIndexOf for "previous". The backward case is awkward, though. LastIndexOf with a start index only finds a match that ends at or before that index, so the arithmetic to find "the hit that starts before the current one" depends on the keyword length and needs clamping at both ends. I also need the total count for the label anyway. So I collect every match position once per click with a small helper. It loops IndexOf with StringComparison.OrdinalIgnoreCase, starting each new search just past the previous hit, so hits never overlap. Then I pick from that list: the first position greater than the current one when going forward, the last position smaller than it when going back, and wrap round to the other end if there is none. List<int> with FindIndex and FindLastIndex does this cleanly. That needs System.Collections.Generic, which the file does not import yet, so I add the using. Rescanning the whole text on every click costs almost nothing at the sizes a text box holds, and the result always reflects the text as it is at that moment.

The current hit is remembered in a single field, searchPos, holding the start index of the selected match or -1 when there is none. The -1 value works naturally with both directions. Going forward, the first position greater than -1 is the first match. Going back, no position is smaller than -1, so it wraps to the last match. That gives the expected first and last hits on a fresh search without any special case.

Here is an example. The text box holds "abc ERROR x error" and the keyword is "error". The helper finds positions 4 and 12. The first click on next selects the five characters at 4 and shows 1/2. The next click moves to 12 and shows 2/2. A third click wraps back to 4 and 1/2 again. If the user instead starts with previous, position 12 is selected first and the label reads 2/2. With the keyword "timeout", the list is empty, searchPos goes back to -1 and the label reads 未找到. Under the present code, none of this is possible: the only effect of any button is pausing, clearing or exporting.

Selecting text is only useful if the user can see it. txtShowLogs keeps the default HideSelection, so the highlight disappears as soon as focus moves to the keyword box or a button, which is exactly where focus is during a search. I set HideSelection to false on txtShowLogs. The only other selection the form makes is the zero-length one at the end in ShowLogs, so nothing else visibly changes.

State has to be dropped whenever the text under it changes. ShowLogs replaces the entire text and moves the caret to the end, so a remembered searchPos would then point into unrelated content. Inside the Invoke delegate, right after ScrollToCaret, I reset searchPos to -1 and blank the label. This runs on the UI thread like the rest of that block. The next search then starts over on the new text. I also extend the ShowLogs summary to say so. btnClearLog_Click empties the text, so it gets the same reset. Changing the keyword clears the hit too, so that "next" on a new word starts from the first occurrence instead of from wherever the old word was found.

One consequence is that while logs are arriving, each update throws away the selected hit. That is unavoidable with a callback that rewrites the whole text. The form already has a way out: the stop button flips NetworkRelay.LogStop, and probably the producer stops calling ShowLogs while display is paused. So the practical flow is to pause, search and resume. I do not change the stop logic or the LogStop values at all.

Several edge cases need handling. An empty keyword makes FindKeyword reset and return without searching, because IndexOf with an empty string would match at every position and loop forever in the helper. The text box is not read-only, so the user can edit the log text and shorten it after a hit was found. In that case searchPos may lie beyond the new end. That is harmless because it is only compared against fresh match positions: forward finds nothing larger and wraps to the first hit, and back finds the last smaller one. The helper's next start index is always the end of a found match, so it never exceeds the text length. Enter in a single-line TextBox normally beeps, so the KeyDown handler sets SuppressKeyPress after handling it. The form has no AcceptButton, so Enter has no other meaning to collide with.

What callers get does not change. The constructor is still parameterless, and creating the form with new FrmShowLogs() works as before. ShowLogs, exPlain, SaveAsMap and the three existing handlers keep their names and signatures. The export still writes txtShowLogs.Text exactly as before. A search only changes the selection, never the text.

I also add a sentence to the header comment describing the search, since it currently lists every other behaviour of the form and would otherwise be incomplete.

A test should cover several things. The helper should find case-insensitive, non-overlapping positions; for example, "aaaa" with keyword "aa" gives 0 and 2. Forward and backward stepping should wrap as in the example above. Starting with previous should land on the last hit. An empty keyword and a missing keyword should leave searchPos at -1 with the label blank or 未找到. After a ShowLogs call or a clear, the next search should start again from the first hit.

@@ -4,9 +4,11 @@
  * registers ShowLogs as the NetworkRelay.ShowLogs callback. After that, log text from elsewhere
  * reaches the text box through that delegate. The stop button flips LogStop between false and
  * true, and closing the form sets it to false. Export writes whatever the text box currently holds
- * through the static SaveAsMap.
+ * through the static SaveAsMap. A keyword box on the left of the button strip finds text in the
+ * log, case-insensitively, stepping forward or back through the hits and wrapping at either end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,15 @@
         private System.Windows.Forms.TextBox txtShowLogs;
         private System.Windows.Forms.Panel panel2;
         private RoundButton btnLogStop;
+        private System.Windows.Forms.TextBox txtSearch;
+        private RoundButton btnFindPrev;
+        private RoundButton btnFindNext;
+        private System.Windows.Forms.Label lblSearchResult;
+        /// <summary>
+        /// Start index of the currently selected search hit in txtShowLogs, or -1 when none is
+        /// selected. Reset whenever the text or the keyword changes.
+        /// </summary>
+        private int searchPos = -1;
         /// <summary>
         /// Shown in the text box on load until the first non-empty ShowLogs call replaces it, so an
         /// export made before any log arrives contains this text.
@@ -61,7 +72,8 @@
         /// May be called from a non-UI thread, so the update is marshalled with Invoke, which
         /// blocks the caller until the UI thread has run it. Each call replaces the whole text
         /// instead of appending to it, then puts the caret at the end and scrolls there so the
-        /// newest lines stay visible. Null or empty messages leave the text unchanged.
+        /// newest lines stay visible. Null or empty messages leave the text unchanged. A new text
+        /// drops any selected search hit, so the next search starts again from the first one.
         /// </summary>
         private void ShowLogs(string msg)
         {
@@ -74,6 +86,8 @@
                         txtShowLogs.Text = msg;
                         txtShowLogs.Select(txtShowLogs.TextLength, 0);
                         txtShowLogs.ScrollToCaret();
+                        searchPos = -1;
+                        lblSearchResult.Text = "";
                     }
                 });
             }
@@ -137,6 +151,8 @@
         private void btnClearLog_Click(object sender, EventArgs e)
         {
             txtShowLogs.Clear();
+            searchPos = -1;
+            lblSearchResult.Text = "";
             // Empties the shared FrmRealTime.Logs as well as the visible text, as the load handler
             // does.
             FrmRealTime.Logs = "";
@@ -155,6 +171,93 @@
             {
                 btnLogStop.Text = "停止显示";
                 NetworkRelay.LogStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the text box, ignoring case, and selects the next hit after the
+        /// current one (or the previous hit before it), wrapping round at either end. The label
+        /// shows which hit is selected out of how many, or 未找到 when there is none.
+        /// </summary>
+        private void FindKeyword(bool forward)
+        {
+            string keyword = txtSearch.Text;
+            if (string.IsNullOrEmpty(keyword))
+            {
+                searchPos = -1;
+                lblSearchResult.Text = "";
+                return;
+            }
+            List<int> matches = FindAllMatches(txtShowLogs.Text, keyword);
+            if (matches.Count == 0)
+            {
+                searchPos = -1;
+                lblSearchResult.Text = "未找到";
+                return;
+            }
+            int current;
+            if (forward)
+            {
+                current = matches.FindIndex(p => p > searchPos);
+                if (current < 0)
+                {
+                    current = 0;
+                }
+            }
+            else
+            {
+                current = matches.FindLastIndex(p => p < searchPos);
+                if (current < 0)
+                {
+                    current = matches.Count - 1;
+                }
+            }
+            searchPos = matches[current];
+            txtShowLogs.Select(searchPos, keyword.Length);
+            txtShowLogs.ScrollToCaret();
+            lblSearchResult.Text = string.Format("{0}/{1}", current + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Start positions of every non-overlapping, case-insensitive occurrence of keyword in
+        /// text. keyword must not be empty.
+        /// </summary>
+        private static List<int> FindAllMatches(string text, string keyword)
+        {
+            List<int> matches = new List<int>();
+            int idx = text.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                matches.Add(idx);
+                idx = text.IndexOf(keyword, idx + keyword.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindKeyword(true);
+        }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindKeyword(false);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A new keyword starts from the first hit again.
+            searchPos = -1;
+            lblSearchResult.Text = "";
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter finds the next hit, Shift+Enter the previous one.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindKeyword(!e.Shift);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -183,6 +286,10 @@
             this.btnLogStop = new RoundButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtShowLogs = new System.Windows.Forms.TextBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new RoundButton();
+            this.btnFindNext = new RoundButton();
+            this.lblSearchResult = new System.Windows.Forms.Label();
             this.pbtn.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -237,6 +344,10 @@
             // pbtn
             // 
             this.pbtn.Controls.Add(this.panel2);
+            this.pbtn.Controls.Add(this.txtSearch);
+            this.pbtn.Controls.Add(this.btnFindPrev);
+            this.pbtn.Controls.Add(this.btnFindNext);
+            this.pbtn.Controls.Add(this.lblSearchResult);
             this.pbtn.Dock = System.Windows.Forms.DockStyle.Top;
             this.pbtn.Location = new System.Drawing.Point(0, 0);
             this.pbtn.Name = "pbtn";
@@ -277,6 +388,70 @@
             this.btnLogStop.UseVisualStyleBackColor = true;
             this.btnLogStop.Click += new System.EventHandler(this.btnLogStop_Click);
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(12, 25);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(110, 29);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnFindPrev
+            // 
+            this.btnFindPrev.EnterBackColor = System.Drawing.Color.FromArgb(56, 149, 255);
+            this.btnFindPrev.EnterForeColor = System.Drawing.Color.White;
+            this.btnFindPrev.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            this.btnFindPrev.FlatAppearance.BorderSize = 0;
+            this.btnFindPrev.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnFindPrev.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnFindPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFindPrev.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnFindPrev.HoverBackColor = System.Drawing.Color.FromArgb(47, 128, 237);
+            this.btnFindPrev.HoverForeColor = System.Drawing.Color.White;
+            this.btnFindPrev.Location = new System.Drawing.Point(126, 21);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.PressBackColor = System.Drawing.Color.DodgerBlue;
+            this.btnFindPrev.PressForeColor = System.Drawing.Color.White;
+            this.btnFindPrev.Radius = 10;
+            this.btnFindPrev.Size = new System.Drawing.Size(58, 37);
+            this.btnFindPrev.TabIndex = 2;
+            this.btnFindPrev.Text = "上一个";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.EnterBackColor = System.Drawing.Color.FromArgb(56, 149, 255);
+            this.btnFindNext.EnterForeColor = System.Drawing.Color.White;
+            this.btnFindNext.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+            this.btnFindNext.FlatAppearance.BorderSize = 0;
+            this.btnFindNext.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnFindNext.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFindNext.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnFindNext.HoverBackColor = System.Drawing.Color.FromArgb(47, 128, 237);
+            this.btnFindNext.HoverForeColor = System.Drawing.Color.White;
+            this.btnFindNext.Location = new System.Drawing.Point(188, 21);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.PressBackColor = System.Drawing.Color.DodgerBlue;
+            this.btnFindNext.PressForeColor = System.Drawing.Color.White;
+            this.btnFindNext.Radius = 10;
+            this.btnFindNext.Size = new System.Drawing.Size(58, 37);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblSearchResult
+            // 
+            this.lblSearchResult.AutoSize = true;
+            this.lblSearchResult.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSearchResult.Location = new System.Drawing.Point(12, 59);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.Size = new System.Drawing.Size(0, 17);
+            this.lblSearchResult.TabIndex = 4;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.txtShowLogs);
@@ -291,6 +466,7 @@
             this.txtShowLogs.BackColor = System.Drawing.SystemColors.Control;
             this.txtShowLogs.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtShowLogs.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtShowLogs.HideSelection = false;
             this.txtShowLogs.Location = new System.Drawing.Point(0, 0);
             this.txtShowLogs.Multiline = true;
             this.txtShowLogs.Name = "txtShowLogs";
@@ -314,6 +490,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmShowLogs_FormClosing);
             this.Load += new System.EventHandler(this.FrmShowLogs_Load);
             this.pbtn.ResumeLayout(false);
+            this.pbtn.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
